The command-line player can only press buttons, flip toggles and type into input fields. Screens with a slider or a dropdown cannot be driven at all. Today `set Volume 0.5` just prints the help text and changes nothing, so any flow that depends on such a control cannot be played or tested.

I want a `set NAME VALUE` command:
- For a slider, VALUE is a number.
- For a dropdown, VALUE is the option's visible text, which may contain spaces.

It should obey the same rule as the other commands: only controls on screen can be set. It should also refuse values a player could not pick, with a clear message.

`Handle` splits each line into at most three words. It treats `wait` specially and runs everything else inside `Engine.Frame`, switching on the first word. `click` goes through `Click`, which knows only `Button` and `Toggle`. `type` writes `words[2]` into an `InputField`. Anything else falls to the default branch, which prints the list of commands. A slider or a dropdown on the screen has no command that reaches it. The only way to change one would be to open or close scenes around it, which is not what a player does.

The gap is the set of controls the player understands, not the way input is read. So the fix belongs next to `click` and `type`: another case in the same switch, running inside the same frame, going through `OnScreen` so the "only what the player sees" rule holds for it too.

I considered folding sliders and dropdowns into `click`. A click has no value, though. A slider needs a number and a dropdown needs a choice, and cycling a dropdown by repeated clicks would make scripts depend on option order. A separate verb with a value reads like `type NAME TEXT`.

It also benefits from the existing split with a limit of 3. `set Quality Very High` gives `words[2]` as "Very High", so option texts with spaces work without quoting.

For a slider, I parse the value with `float.Parse` and `CultureInfo.InvariantCulture`, exactly as `wait` does, so scripts are not at the mercy of the machine's locale. Unity's `Slider.value` setter silently clamps to the range and rounds when `wholeNumbers` is set. That would let a script "set" a value the player could never reach and still pass. So I reject numbers outside `minValue`..`maxValue`, and fractions on a whole-number slider, with an `InvalidOperationException` naming the control.

For a dropdown, I look the text up in `dropdown.options` and assign the index. An unknown text raises an error that names both the control and the text. I match on the visible text rather than an index because that is what the screen shows and what a test writer reads. An index would break whenever options are reordered.

Assigning `value` on both controls goes through their own setters. As far as I know, those setters fire `onValueChanged` when the value actually changes, which is the same path a player's drag or pick takes. That mirrors `Click` calling `onClick.Invoke()` and setting `toggle.isOn` rather than poking at handlers. Setting the value the control already holds probably fires nothing, which also matches the player.

If the named object is neither a slider nor a dropdown, `Set` throws "NAME is not a slider or dropdown". I want that rather than a null dereference. `Main` catches the exception, logs its message with `Debug.LogError` and still prints the screen, so a clear message is what the user sees.

A missing value (`set Volume`) fails on `words[2]` the same way `type Name` does today. I leave that alone for consistency.

Other places must change with it:
- The class summary lists the commands, so it gains the new one.
- The help line in the default branch lists them too and must mention `set NAME VALUE`.
- The comment above `OnScreen` says only visible things can be "clicked or typed into". It now also covers setting, so I extend it.

The dropdown lookup goes in its own small method after `OnScreen`, to keep `Set` readable. Nothing existing changes behaviour apart from the help line. `Program.Handle(command)` is called from the test side with the same strings as before and gets the same results, except that a line starting with `set` no longer prints the help text and the help text now also lists `set NAME VALUE`.

Two examples. Take a slider Volume from 0 to 1. `set Volume 0.5` today prints "Commands: open NAME, close NAME, click NAME, type NAME TEXT, wait SECONDS" and leaves the slider where it was. With the new command it sets the slider to 0.5, its listeners run within the frame, and the screen is printed after. `set Volume 2` logs "Volume only goes from 0 to 1".

Now a dropdown Quality with options Low, Medium and High. `set Quality High` sets its value to 2. `set Quality Ultra` logs "Quality has no option Ultra".

Tests should cover:
- A slider set inside its range.
- A value past `maxValue` being refused.
- A fraction on a whole-number slider being refused.
- A dropdown set by a multi-word option text.
- An unknown option.
- A hidden slider still being refused by `OnScreen`.
- `set` on a button giving the "not a slider or dropdown" message.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The start, doing Unity's part: loads the scene, runs the first frame, then takes one command a
 /// line from standard input, handles it inside a frame and prints the screen after it:
-/// open NAME, close NAME (a scene), click NAME (a button or toggle), type NAME TEXT, wait SECONDS.
+/// open NAME, close NAME (a scene), click NAME (a button or toggle), type NAME TEXT,
+/// set NAME VALUE (a slider's number or a dropdown's option text), wait SECONDS.
 /// </summary>
 public class Program
 {
@@ -58,8 +59,11 @@
                 case "type":
                     OnScreen(words[1]).GetComponent<InputField>().text = words[2];
                     break;
+                case "set":
+                    Set(OnScreen(words[1]), words[1], words[2]);
+                    break;
                 default:
-                    Console.WriteLine("Commands: open NAME, close NAME, click NAME, type NAME TEXT, wait SECONDS");
+                    Console.WriteLine("Commands: open NAME, close NAME, click NAME, type NAME TEXT, set NAME VALUE, wait SECONDS");
                     break;
             }
         });
@@ -79,7 +83,34 @@
         }
     }
 
-    // Only what the player sees can be clicked or typed into.
+    // A slider takes a number within its range, a dropdown the text of one of its options.
+    static void Set(GameObject go, string name, string value)
+    {
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null)
+        {
+            float number = float.Parse(value, CultureInfo.InvariantCulture);
+            if (number < slider.minValue || number > slider.maxValue)
+            {
+                throw new InvalidOperationException(name + " only goes from " + slider.minValue.ToString(CultureInfo.InvariantCulture) + " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture));
+            }
+            if (slider.wholeNumbers && number != Mathf.Round(number))
+            {
+                throw new InvalidOperationException(name + " only takes whole numbers");
+            }
+            slider.value = number;
+            return;
+        }
+        Dropdown dropdown = go.GetComponent<Dropdown>();
+        if (dropdown != null)
+        {
+            dropdown.value = OptionIndex(dropdown, name, value);
+            return;
+        }
+        throw new InvalidOperationException(name + " is not a slider or dropdown");
+    }
+
+    // Only what the player sees can be clicked, typed into or set.
     static GameObject OnScreen(string name)
     {
         GameObject go = Scene.Get(name);
@@ -89,4 +120,16 @@
         }
         return go;
     }
+
+    static int OptionIndex(Dropdown dropdown, string name, string text)
+    {
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text == text)
+            {
+                return i;
+            }
+        }
+        throw new InvalidOperationException(name + " has no option " + text);
+    }
 }
